Dialogs appear and vanish abruptly. On the first frame after Show the dark backdrop is at full strength and the artwork is fully opaque. When the player accepts or cancels, the dialog disappears within the same update. Against the running cube this looks jarring.

I would like an optional fade: the dialog eases in when it is shown and eases out when it closes itself, over a time each screen can set. While a dialog fades out it should ignore input. The closed notification should only fire once the dialog has fully faded. Dialogs that set no fade must behave exactly as they do today.

Today the dialog has only two visual states. Show sets active to true, and the next Draw paints the backdrop with a fixed tint of new Color(0, 0, 0, 160) and the artwork with Color.White. Unless Transparent is set, the artwork uses SpriteBlendMode.None. When Update sees a press that ShouldClose accepts, Close calls Hide and then raises ClosedEvent in that same call, so the dialog is gone before the next frame is drawn. There is no notion of time in the class at all; the GameTime passed to Update is ignored.

The feature needs a fade duration that callers can set, plus a count of how far the current fade has gone. I will keep the duration as a TimeSpan, set through a public FadeTime property. That matches the GameTime.ElapsedGameTime that Update already receives, so I can simply add the two TimeSpans. TimeSpan lives in System, which the file does not import yet, so a using System line is needed. I also need Math.Min from there. Negative durations make no sense, so the setter clamps them to zero.

The default must be zero, and zero must mean the present behaviour with no difference at all. MenuState and PlayState subscribe to ClosedEvent and very likely stop drawing a dialog once it closes. If fading were on by default, every existing dialog would start raising its event later. So every fading branch is guarded by fadeTime being greater than zero. With zero, Close goes straight to Hide and the event, as it does now.

The fade level itself I will compute in one place, a protected Opacity property running from 0 to 1. If fadeTime is zero it returns 1. Otherwise it divides fadeElapsed.Ticks by fadeTime.Ticks and caps the result at 1 with Math.Min. That covers FadeTime being shortened in the middle of a fade. While closing, it returns one minus that value. Making it protected rather than private matters because subclasses draw their own text on top. OptionsDialog overrides Draw, and AwardsDialog calls base.Draw before drawing its own content. Those subclasses will probably want to tint their text with the same opacity, or the text would sit at full strength on a half-faded panel.

For fading out I considered letting Hide start the fade. Hide is public, though, and AwardsDialog overrides it. Callers that call Hide expect the dialog to be gone at once, and a delayed IsActive would change what they get today. Instead the fade-out belongs to the path the dialog takes itself, which is Close. Close now asks ShouldClose exactly once, as before. If the close is accepted and there is a fade time, it records the action, sets a closing flag and starts counting down. The actual Hide and ClosedEvent move into a small FinishClose helper. Update calls that helper once the fade has run out, and Close calls it directly when there is no fade. Hide itself only gains a reset of the closing flag, so a direct Hide in the middle of a fade-out leaves nothing pending.

A press can arrive while the dialog is still fading in. If the fade-out then started from fully visible, the dialog would jump up in brightness before fading. So Close reflects the elapsed time. If fadeElapsed is still below fadeTime, the new elapsed becomes fadeTime minus fadeElapsed, and the opacity 1 - (fadeTime - e)/fadeTime equals the e/fadeTime it had. If the fade-in was complete, elapsed restarts from zero, which gives opacity 1. Either way the fade-out continues from the current level.

In Update the timer only advances while fadeElapsed is below fadeTime, so it does not keep growing while the dialog sits fully shown. With a zero fade it never moves at all. If the closing flag is set, Update checks whether the fade has finished, calls FinishClose when it has, and returns before reading any input. That way a second press during the fade-out cannot raise a second event, and the subclass input handlers are not called. The summary on Update gains a sentence saying this.

AwardsDialog overrides Update and calls base.Update. If it reads input itself before that call, it could still act during a fade-out. That probably wants checking. A public IsClosing property lets such code, or a caller, tell that the dialog is on its way out while IsActive is still true. The comment on ClosedEvent also gets "after any fade out", so that it stays true.

Show resets fadeElapsed to zero and clears closing, in addition to what it does now. A dialog shown again after a fade-out therefore fades in from nothing, instead of inheriting the old timer or the reversed direction. The doc comment on Show says that it starts the fade-in.

Draw is where the opacity becomes visible. The backdrop tint becomes black with alpha (byte)(160 * opacity). The artwork tint becomes white with alpha (byte)(255 * opacity). At opacity 1 these are exactly the old values: alpha 160 for the backdrop and a tint equal to Color.White. I cast every channel to byte so that overload resolution picks the byte constructor without doubt.

The one subtlety is the opaque artwork. SpriteBlendMode.None ignores the tint's alpha, so an opaque panel could never fade. The blend mode therefore becomes AlphaBlend whenever Transparent is set or opacity is below 1, and None once the fade is done. If some artwork has transparent pixels but is drawn opaque, those pixels will look different during the fade than afterwards. That is acceptable for the short fade this is meant for, and it cannot happen with a zero fade.

Take an example with FadeTime at 250 milliseconds and a fixed step of about 16.67 milliseconds. Draw right after Show, before any Update, gives opacity 0, so nothing is drawn. After one Update, fadeElapsed is about 16.67 milliseconds and opacity is about 0.067. The backdrop alpha is then (byte)(160 * 0.067), which is 10, and the artwork alpha is about 17, drawn with AlphaBlend. Under the present code that same frame shows alpha 160 and an opaque panel. Now suppose A is pressed when fadeElapsed is 75 milliseconds, an opacity of 0.3. Today the dialog hides and raises Selected at once. With the fade, the elapsed time becomes 175 milliseconds and the opacity stays 0.3 before counting down. Hide and Selected follow in the same Update in which the elapsed time reaches 250.

With FadeTime left at zero, Opacity is 1 on every path. Draw uses 160 and white with the same blend modes as before. Close hides and raises the event in the same call. Update never touches the timer. So BasicDialog, ThankYouDialog and the rest keep their current behaviour.

A test should cover several things. A zero fade must close in the same Update as the press, with unchanged colours. A non-zero fade must keep IsActive true and raise ClosedEvent exactly once, only after the fade has elapsed. Presses during the fade-out must be ignored. Opacity must stay continuous when closing interrupts a fade-in. Show after a fade-out must start again from zero, and Hide during a fade-out must leave no pending event.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +31,18 @@
         private bool transparent;
 
         /// <summary>
+        /// How long the dialog takes to fade in and out, and how far the current fade has gone.
+        /// </summary>
+        private TimeSpan fadeTime = TimeSpan.Zero;
+        private TimeSpan fadeElapsed = TimeSpan.Zero;
+
+        /// <summary>
+        /// Set while the dialog fades out after a close that it accepted.
+        /// </summary>
+        private bool closing;
+        private UserAction closingAction;
+
+        /// <summary>
         /// Input of this update and of the one before, to act on presses only.
         /// </summary>
         protected GamePadState gamePadState;
@@ -59,6 +72,14 @@
         }
 
         /// <summary>
+        /// Whether the dialog is fading out; it takes no more input, but is still active and drawn.
+        /// </summary>
+        public bool IsClosing
+        {
+            get { return this.closing; }
+        }
+
+        /// <summary>
         /// Whether the artwork is blended with what lies under it.
         /// </summary>
         public bool Transparent
@@ -68,6 +89,32 @@
         }
 
         /// <summary>
+        /// How long the dialog takes to fade in when shown and to fade out when it closes itself.
+        /// Zero, the default, shows and closes it at once. Hide always takes it away at once.
+        /// </summary>
+        public TimeSpan FadeTime
+        {
+            get { return this.fadeTime; }
+            set { this.fadeTime = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        /// <summary>
+        /// How much of the dialog shows, from 0 (none) to 1 (all), for subclasses to tint what they draw.
+        /// </summary>
+        protected float Opacity
+        {
+            get
+            {
+                if (this.fadeTime <= TimeSpan.Zero)
+                {
+                    return 1f;
+                }
+                float done = Math.Min(1f, (float)this.fadeElapsed.Ticks / this.fadeTime.Ticks);
+                return this.closing ? 1f - done : done;
+            }
+        }
+
+        /// <summary>
         /// Top-left corner of the artwork, which is centred on the screen.
         /// </summary>
         public Vector2 Position
@@ -93,7 +140,7 @@
         public delegate void Closed(UserAction action);
 
         /// <summary>
-        /// Raised after the dialog has closed itself.
+        /// Raised after the dialog has closed itself, after any fade out.
         /// </summary>
         public event Closed ClosedEvent;
 
@@ -114,10 +161,13 @@
 
         /// <summary>
         /// The input is taken afresh, so the press that opened the dialog does not act in it.
+        /// The dialog starts to fade in, if it has a fade time.
         /// </summary>
         public virtual void Show()
         {
             this.active = true;
+            this.closing = false;
+            this.fadeElapsed = TimeSpan.Zero;
             this.lastGamePadState = GamePad.GetState(BaseState.controllingPlayer);
             this.lastKeyboardState = Keyboard.GetState();
         }
@@ -125,13 +175,27 @@
         public virtual void Hide()
         {
             this.active = false;
-        }
-
-        /// <summary>
-        /// A or Enter selects; B, Back or Escape cancels.
+            this.closing = false;
+        }
+
+        /// <summary>
+        /// A or Enter selects; B, Back or Escape cancels. While the dialog fades out it takes no input.
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
+            if (this.fadeElapsed < this.fadeTime)
+            {
+                this.fadeElapsed += gameTime.ElapsedGameTime;
+            }
+            if (this.closing)
+            {
+                if (this.fadeElapsed >= this.fadeTime)
+                {
+                    FinishClose(this.closingAction);
+                }
+                return;
+            }
+
             this.gamePadState = GamePad.GetState(BaseState.controllingPlayer);
             this.keyboardState = Keyboard.GetState();
 
@@ -159,27 +223,44 @@
 
         private void Close(UserAction action)
         {
-            if (ShouldClose(action))
-            {
-                Hide();
-                if (this.ClosedEvent != null)
-                {
-                    this.ClosedEvent(action);
-                }
+            if (!ShouldClose(action))
+            {
+                return;
+            }
+            if (this.fadeTime <= TimeSpan.Zero)
+            {
+                FinishClose(action);
+                return;
+            }
+            // Fade out from however far the dialog has faded in.
+            this.fadeElapsed = this.fadeElapsed < this.fadeTime ? this.fadeTime - this.fadeElapsed : TimeSpan.Zero;
+            this.closing = true;
+            this.closingAction = action;
+        }
+
+        private void FinishClose(UserAction action)
+        {
+            Hide();
+            if (this.ClosedEvent != null)
+            {
+                this.ClosedEvent(action);
             }
         }
 
         public virtual void Draw()
         {
+            float opacity = this.Opacity;
             // The artwork tinted dark and stretched over the screen makes the backdrop.
             if (this.back.Width > 0 && this.back.Height > 0)
             {
                 this.spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-                this.spriteBatch.Draw(this.artwork, this.back, new Color(0, 0, 0, 160));
+                this.spriteBatch.Draw(this.artwork, this.back, new Color((byte)0, (byte)0, (byte)0, (byte)(160 * opacity)));
                 this.spriteBatch.End();
             }
-            this.spriteBatch.Begin(this.transparent ? SpriteBlendMode.AlphaBlend : SpriteBlendMode.None);
-            this.spriteBatch.Draw(this.artwork, this.position, Color.White);
+            // Artwork drawn opaque is blended while it fades, so that it can show partly.
+            bool blend = this.transparent || opacity < 1f;
+            this.spriteBatch.Begin(blend ? SpriteBlendMode.AlphaBlend : SpriteBlendMode.None);
+            this.spriteBatch.Draw(this.artwork, this.position, new Color((byte)255, (byte)255, (byte)255, (byte)(255 * opacity)));
             this.spriteBatch.End();
         }
 
